The test helper reaches a form's or viewer's private members through reflection, but it has three weak spots. A misspelled or renamed member fails with a bare NullReferenceException that names nothing. A private field declared on a base class is never found. A method with overloads cannot be called, because the lookup by name alone is ambiguous. Also, when a private method or property throws, tests see a TargetInvocationException instead of the real exception, so they cannot assert on it directly.

The helper should report which member is missing on which type, find private members anywhere up the class chain, and pick the overload that fits the arguments given. It should also rethrow the member's own exception unchanged.

Today every reflective access in the helper is a single call on the target's own type. `Get<T>` asks `typeof(MainForm)` for a field, `Field<T>` asks `target.GetType()` for a field, `Call` asks for a method by name alone, and `LinesOf` asks `viewer.GetType()` for the `LineCount` and `LineWidth` properties. The binding flags are non-public and instance. The comment on `Private` already admits the result: a lookup that matches nothing returns null, and the next call throws. That exception is a NullReferenceException with no member name in it. When a control renames a private field, the test that breaks gives no hint of what went missing.

A second gap comes from how reflection treats inheritance. With `NonPublic | Instance`, `GetField` on a derived type returns protected and internal members it inherits, but never private fields declared on a base class. If a field such as `textArea` ever moves into a base class of the viewer, `Field<Rectangle>(viewer, "textArea")` starts returning null and fails in the same unhelpful way. The simple fix is to walk `BaseType` from the runtime type upward and ask each level in turn. The first level to answer wins. Because the derived type is asked first, members found today are still found first, so callers get exactly what they get now.

Methods have a third problem. `GetMethod(name, flags)` with only a name throws AmbiguousMatchException as soon as two methods share that name. `Call` already holds the arguments, so it can build an array of their runtime types and use the `GetMethod` overload that takes types. For example, `Call(viewer, "GetText", i, 0L, (int)width)` supplies int, long and int, which selects exactly the `GetText` that `LinesOf` relies on. `Call(viewer, "OnMouseWheel", new MouseEventArgs(...))` still finds the mouse-wheel handler through its MouseEventArgs parameter. A null argument has no runtime type, and a null `arguments` array gives no types at all. In those cases I fall back to the name-only lookup, which keeps today's behaviour for such calls and does not guess.

When a member is found nowhere in the chain, the helper should throw something that names it. MissingFieldException, MissingMethodException and MissingMemberException each take a class name and a member name. I pass the full name of the runtime type, so `Field<Rectangle>(viewer, "texArea")` reports that `texArea` is missing on the viewer's type rather than dereferencing null. The type changes only for a lookup that already fails today, and all three share the base MissingMemberException, so a test can catch any of them the same way.

Exceptions thrown by the target are the last issue. `MethodInfo.Invoke` and `PropertyInfo.GetValue` wrap anything the member throws in a TargetInvocationException. A test that wants `Assert.Throws<ArgumentOutOfRangeException>` around a private `GetText` call cannot write it today. It would have to dig through `InnerException`, and the stack trace would then point into reflection. `ExceptionDispatchInfo.Capture(inner).Throw()` rethrows the original exception with its own stack preserved. That needs the System.Runtime.ExceptionServices namespace, which the target framework already has, since `PropertyInfo.GetValue(object)` without an index argument is already in use. The compiler does not know that `Throw()` never returns, so a bare `throw;` follows it. Field reads do not wrap exceptions, so only method calls and property reads go through this unwrapping.

I considered patching each call site separately with a null check and a try block, but the same three concerns apply to fields, properties and methods. Small private finders that do the hierarchy walk and the missing-member error, plus one shared unwrapping step, keep the public helpers to a line or two each. `Get<T>` becomes a call to `Field<T>` on the form. That is equivalent, since the form's runtime type is `MainForm`, and it removes the separate path that looked only at the declared type. `LinesOf` reads its two properties through the same property helper.

The comment about unboxing in `LinesOf` stays true. The property value still comes back as an object and is still unboxed to int and long, so a `LineWidth` of any other type still throws InvalidCastException. The comment on `Private` is now wrong, however, because a miss no longer leads to a null reference. I rewrite it to say that lookups climb the base types and that a member found nowhere throws a MissingMemberException naming the type and the member.

One edge case is a method overridden in a derived class. Asking the derived type first returns the override, and `Invoke` dispatches virtually anyway, so behaviour is the same. Calls like `OnHelpButtonClicked` on the form still resolve, because protected members inherited from framework base classes are visible at the first level. Another edge case is an argument whose runtime type is a subclass of the parameter type. The default binder used by `GetMethod` with types accepts assignable types, so such an argument is not turned away.

Worthwhile tests would check three things. `Field` with a made-up name should throw MissingFieldException whose message carries that name. A private method that throws should surface its own exception type through `Call`. Every existing use of `Lines`, `Viewer`, `Status`, `Field` and `Call` should keep producing the same values, for example no lines at all for an empty buffer.

@@ -6,6 +6,7 @@
  * its private GetText.
  */
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using cybero.Controls;
 
@@ -20,8 +21,9 @@
     internal sealed class Tester : System.IDisposable {
 
         /// <summary>
-        /// Only non-public instance members match, so public or static members are not found;
-        /// GetField or GetMethod then returns null and the next call throws.
+        /// Only non-public instance members match, so public or static members are not found.
+        /// Lookups climb the base types, and a member found nowhere throws a MissingMemberException
+        /// naming the type and the member.
         /// </summary>
         private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
@@ -34,7 +36,7 @@
         }
 
         public T Get<T>(string field) {
-            return (T)typeof(MainForm).GetField(field, Tester.Private).GetValue(this.Form);
+            return Tester.Field<T>(this.Form, field);
         }
 
         public HexViewer Viewer {
@@ -51,21 +53,22 @@
         }
 
         public static T Field<T>(object target, string name) {
-            return (T)target.GetType().GetField(name, Tester.Private).GetValue(target);
+            return (T)Tester.FindField(target.GetType(), name).GetValue(target);
         }
 
         public static object Call(object target, string name, params object[] arguments) {
-            return target.GetType().GetMethod(name, Tester.Private).Invoke(target, arguments);
+            MethodInfo method = Tester.FindMethod(target.GetType(), name, arguments);
+            return Tester.Unwrap(() => method.Invoke(target, arguments));
         }
 
         /// <summary>
         /// Every line of the viewer, whole, without trailing blanks.
         /// </summary>
         public static string[] LinesOf(HexViewer viewer) {
-            int count = (int)viewer.GetType().GetProperty("LineCount", Tester.Private).GetValue(viewer);
+            int count = (int)Tester.Property(viewer, "LineCount");
             // Unboxing needs exact types, so LineCount must be an int and LineWidth a long, or the
             // cast throws InvalidCastException.
-            long width = (long)viewer.GetType().GetProperty("LineWidth", Tester.Private).GetValue(viewer);
+            long width = (long)Tester.Property(viewer, "LineWidth");
             string[] lines = new string[count];
             for (int i = 0; i < count; i++) {
                 // Asks for line i from offset 0 across the full width; a line such as "00 41  "
@@ -82,6 +85,67 @@
             return bitmap;
         }
 
+        private static object Property(object target, string name) {
+            PropertyInfo property = Tester.FindProperty(target.GetType(), name);
+            return Tester.Unwrap(() => property.GetValue(target));
+        }
+
+        private static FieldInfo FindField(System.Type type, string name) {
+            for (System.Type current = type; current != null; current = current.BaseType) {
+                FieldInfo field = current.GetField(name, Tester.Private);
+                if (field != null) {
+                    return field;
+                }
+            }
+            throw new System.MissingFieldException(type.FullName, name);
+        }
+
+        private static PropertyInfo FindProperty(System.Type type, string name) {
+            for (System.Type current = type; current != null; current = current.BaseType) {
+                PropertyInfo property = current.GetProperty(name, Tester.Private);
+                if (property != null) {
+                    return property;
+                }
+            }
+            throw new System.MissingMemberException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Picks the overload that fits the arguments' runtime types; a null argument has no type,
+        /// so the lookup then goes by name alone.
+        /// </summary>
+        private static MethodInfo FindMethod(System.Type type, string name, object[] arguments) {
+            System.Type[] types = arguments == null ? null : new System.Type[arguments.Length];
+            for (int i = 0; types != null && i < arguments.Length; i++) {
+                types = arguments[i] == null ? null : types;
+                if (types != null) {
+                    types[i] = arguments[i].GetType();
+                }
+            }
+            for (System.Type current = type; current != null; current = current.BaseType) {
+                MethodInfo method = types == null
+                    ? current.GetMethod(name, Tester.Private)
+                    : current.GetMethod(name, Tester.Private, null, types, null);
+                if (method != null) {
+                    return method;
+                }
+            }
+            throw new System.MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Rethrows what the invoked member threw, with its own stack, instead of the
+        /// TargetInvocationException that reflection wraps it in.
+        /// </summary>
+        private static object Unwrap(System.Func<object> invoke) {
+            try {
+                return invoke();
+            } catch (TargetInvocationException exception) {
+                ExceptionDispatchInfo.Capture(exception.InnerException).Throw();
+                throw;
+            }
+        }
+
         public void Dispose() {
             this.Form.Dispose();
         }
